When one config table is damaged or out of step with its row type, loading fails badly. A short buffer, a repeated ID or a row that reads too far stops with a bare index or argument error that does not say which table or row is at fault. It also aborts initialization, so every table after it stays unset, and in bundle mode the config bundle is never released. Parsing also rewrites the header bytes of the buffer it is given. Broken tables should be reported clearly by name, row and offset, and skipped, so the rest still load. Valid tables must load exactly as they do today.

The table constructor trusts its input completely. It jumps to offset 64 and calls Array.Reverse and BitConverter.ToUInt32 there twice to get the row and column counts. It then advances through the column descriptors by whatever length byte it finds. Finally it hands each row to ReadBody and takes the returned offset as the start of the next row. Nothing checks that any of these positions still lie inside the buffer. Nothing checks that ReadBody moved forward, or that an ID has not already been seen.

When the data is bad, the failures are generic. A truncated header makes Array.Reverse throw an ArgumentException about offset and length. A column length byte that points past the end gives an IndexOutOfRangeException on the next read. A repeated ID makes mIDMap.Add throw, probably with the usual duplicate-key message. None of these names the row type or the position in the file. The row type's name is the only thing that tells a maintainer which table to open.

The manager makes this worse. Both InitializeByAssetbundle and InitializeByCustomLocal walk the tagged properties in one loop and call ReflectionAssist.Construct with no protection. The first table that throws ends the loop, so every table after it in property order stays unset. In bundle mode, the exception also leaves the method before ABLoader.Instance.UnloadAsset, so the config bundle stays loaded. The two methods also repeat the same reflection loop almost line for line. They differ only in how they find the bytes for an asset name, so any fix would have to be made twice.

There is also a quieter flaw. The header counts are decoded by reversing them in place, and they are never reversed back. The ID peek does restore its bytes, but the row and column counts stay flipped after the constructor returns. On a little-endian machine, take a header whose row count is 00 00 00 02. The first parse reverses it to 02 00 00 00 and reads 2. A second parse of the same array reverses it back to 00 00 00 02 and reads it little-endian as 33554432. Decoding the big-endian integers with shifts instead gives the same value on either byte order and leaves the array untouched. The second parse then also reads 2.

I add a dedicated exception type, RofFormatException. It carries the row type and the offset where the problem was found, and its message combines them with a short description. A plain ArgumentException would lose the offset. A custom type also lets the manager, or a test, tell format errors apart from anything else. RofTable gets a HeaderSize constant for the 64, and two private helpers. EnsureAvailable throws when a range does not fit in the buffer and reports how many bytes remain. ReadBigEndianInt32 does the non-mutating read.

The constructor then validates in layers. The 8 bytes of counts must exist. Neither count may be negative; today a set high bit becomes a negative int through the unchecked cast, and the table silently reports a negative RowNum. Each column descriptor's length byte must exist, and so must its full 1 + length + 2 bytes. Every row begins with the 4-byte ID that ReadBody consumes, so the declared rows must fit in the remaining bytes at four each. I compute that product as a long so it cannot overflow. Inside the row loop, the ID bytes must be present and the ID must be new.

ReadBody belongs to each row type, so a truncated row will most likely surface from inside it. I wrap the call and rethrow a RofFormatException with the row index and ID, and keep the original as the inner exception. After the call, the returned offset must be greater than the current one and not past the buffer's end. A row type that returns a stale offset would otherwise re-read the same bytes as the next row, and that misalignment is what the existing comment warns about.

For a null buffer, I keep the ArgumentNullException that Array.Reverse throws today. Otherwise the new length checks would turn it into a NullReferenceException.

On the manager side, I merge the two loops into a private BindTables that takes a Func<string, byte[]>. The bundle path passes a lambda that keeps the old linear search. It returns the bytes of the first non-null asset whose name matches. When that first match is not a TextAsset it returns null, which matches today's behaviour, where the search stops there and the table is logged as missing. The local path passes a TryGetValue on the dictionary it already builds. I leave that dictionary as it is, including its Add, so two files with the same base name still fail the way they do now. I also considered building a name-to-bytes dictionary from the bundle up front. I prefer the lambda because it would not copy the bytes of every asset and would not change which asset wins on a name clash.

Inside BindTables, a null buffer is logged with the existing "Cannot find rof asset {0}." text. The construction call is wrapped in a try. Constructors invoked through reflection probably surface their exceptions wrapped in a TargetInvocationException, so I log the inner exception's message when there is one. The message names the asset, and the loop continues to the next table. A failed table keeps its previous value, as a missing one already does. Because the loop no longer throws, UnloadAsset is reached in bundle mode even when a table is broken.

This does change what callers of Initialize see. A malformed table no longer faults the returned Task; it produces an error log, and that property stays unset. The task asks for that. Code that looks up such a table after Initialize will still hit a null property, just as it does for a missing asset today. I update the file header and the Initialize summary to say so. I also rewrite the comments about the ID peek and the ReadBody offset, which no longer describe the new lines.

For valid data, nothing observable changes. The counts and IDs decode to the same values, and rows go into mIDMap and mRowMap in the same order. GetDataByID and GetDataByRow are untouched. A two-row, two-column table with IDs 7 and 3 still reports RowNum 2 and ColNum 2 and finds row 1 by position with ID 3. It still returns null for ID 5 and for position 2. The call sites that read RofItemTable by ID and iterate it by RowNum keep working unchanged.

Here is a malformed example. A 70-byte buffer today passes the first reversal at offset 64 and fails on the second at offset 68 with an ArgumentException. Under the new lines it fails at once with a message like "RofCityNamesRow at offset 64: row and column counts needs 8 bytes but only 6 remain". A table listing ID 7 twice today throws from the dictionary. Under the new lines it throws "row 1 repeats ID 7" with that row's offset.

Tests should pin down several cases. Valid tables must parse as before. Building two RofTable instances from the same byte array must give equal counts. A truncated header, a column descriptor running past the end and a row count too large for the remaining bytes must each throw RofFormatException. A duplicate ID must throw it too, and the offset and row type should be checked.

@@ -1,11 +1,14 @@
 /*
  * Loads binary data tables and exposes them through a singleton. RofTable parses one buffer. It
  * skips a 64-byte header, reads the row and column counts, skips the column descriptors, then lets
- * each row type decode itself, indexing rows by ID and by position. RofManager has a property for
- * each table, tagged with ROFPathAttribute. Initialize fills these properties by reflection,
- * either from a local directory named in GameConfig.txt on Windows player builds or from an asset
- * bundle. A table whose asset is not found stays unset, so lookups need Initialize to have
- * finished first.
+ * each row type decode itself, indexing rows by ID and by position. A buffer that is too short,
+ * declares impossible counts, repeats an ID or has a row that reads past its end is rejected with
+ * a RofFormatException naming the row type and the offset. RofManager has a property for each
+ * table, tagged with ROFPathAttribute. Initialize fills these properties by reflection, either
+ * from a local directory named in GameConfig.txt on Windows player builds or from an asset
+ * bundle, through one shared binding step. A table whose asset is not found or cannot be parsed
+ * is logged and stays unset while the other tables are still built, so lookups need Initialize to
+ * have finished first.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,28 @@
     }
 
     /// <summary>
+    /// Thrown when a rof buffer does not match the layout RofTable expects. Offset is the byte
+    /// position where the problem was found.
+    /// </summary>
+    public class RofFormatException : Exception
+    {
+        public Type RowType;
+        public int Offset;
+
+        public RofFormatException(Type rRowType, int nOffset, string rMessage)
+            : this(rRowType, nOffset, rMessage, null)
+        {
+        }
+
+        public RofFormatException(Type rRowType, int nOffset, string rMessage, Exception rInner)
+            : base(string.Format("{0} at offset {1}: {2}", rRowType.Name, nOffset, rMessage), rInner)
+        {
+            RowType = rRowType;
+            Offset = nOffset;
+        }
+    }
+
+    /// <summary>
     /// 读表格数据
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -44,6 +69,11 @@
         private int mRowNum;
 
         /// <summary>
+        /// Bytes skipped before the row and column counts.
+        /// </summary>
+        private const int HeaderSize = 64;
+
+        /// <summary>
         /// Maps each row's ID to its decoded row.
         /// </summary>
         private Dict<int, T> mIDMap;
@@ -57,24 +87,30 @@
             mIDMap = new Dict<int, T>();
             mRowMap = new Dict<int, int>();
 
+            if (rTotalBuffer == null)
+            {
+                throw new ArgumentNullException("rTotalBuffer");
+            }
+
             // The first 64 bytes are skipped unread; the row count and the column count follow as
-            // big-endian 32-bit values.
-            int nOffset = 64;
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rTotalBuffer, nOffset, 4);
-            }
-
-            mRowNum = (int)BitConverter.ToUInt32(rTotalBuffer, nOffset);
+            // big-endian 32-bit values. They are decoded without touching the buffer, so the same
+            // bytes can be parsed again.
+            int nOffset = HeaderSize;
+
+            EnsureAvailable(rTotalBuffer, nOffset, 8, "row and column counts");
+
+            mRowNum = ReadBigEndianInt32(rTotalBuffer, nOffset);
+            if (mRowNum < 0)
+            {
+                throw new RofFormatException(typeof(T), nOffset, string.Format("row count {0} is negative", mRowNum));
+            }
             nOffset += 4;
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rTotalBuffer, nOffset, 4);
-            }
-
-            mColNum = (int)BitConverter.ToUInt32(rTotalBuffer, nOffset);
+            mColNum = ReadBigEndianInt32(rTotalBuffer, nOffset);
+            if (mColNum < 0)
+            {
+                throw new RofFormatException(typeof(T), nOffset, string.Format("column count {0} is negative", mColNum));
+            }
             nOffset += 4;
 
             //读取col信息
@@ -82,38 +118,84 @@
             {
                 // Each column descriptor is a 1-byte name length, the name bytes, and 2 more
                 // bytes; it is skipped without being stored. For example, a length of 4 advances
-                // the offset by 7.
+                // the offset by 7. The whole descriptor must lie inside the buffer.
+                EnsureAvailable(rTotalBuffer, nOffset, 1, string.Format("length of column {0}", i));
                 byte nKeyLen = rTotalBuffer[nOffset];
+                EnsureAvailable(rTotalBuffer, nOffset, 1 + nKeyLen + 2, string.Format("descriptor of column {0}", i));
                 nOffset += 1 + nKeyLen + 2;
+            }
+
+            // Every row starts with its 4-byte ID, so a row count that cannot fit in the remaining
+            // bytes is rejected before any row is decoded.
+            if ((long)mRowNum * 4 > rTotalBuffer.Length - nOffset)
+            {
+                throw new RofFormatException(typeof(T), nOffset,
+                    string.Format("{0} rows do not fit in the remaining {1} bytes", mRowNum, rTotalBuffer.Length - nOffset));
             }
 
             //读取row信息
             for (int i = 0; i < mRowNum; i++)
             {
                 //读取ID
-                if (BitConverter.IsLittleEndian)
-                {
-                    // The ID is only peeked: nOffset is not advanced, and the bytes are flipped
-                    // back afterwards so ReadBody finds them in their original order.
-                    Array.Reverse(rTotalBuffer, nOffset, 4);
-                }
-
-                int nID = (int)BitConverter.ToUInt32(rTotalBuffer, nOffset);
+                // The ID is only peeked: nOffset is not advanced and the buffer is left as it is,
+                // so ReadBody finds the ID bytes where it expects them.
+                EnsureAvailable(rTotalBuffer, nOffset, 4, string.Format("ID of row {0}", i));
+                int nID = ReadBigEndianInt32(rTotalBuffer, nOffset);
+                if (mIDMap.ContainsKey(nID))
+                {
+                    throw new RofFormatException(typeof(T), nOffset,
+                        string.Format("row {0} repeats ID {1}", i, nID));
+                }
 
                 //读取row值
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(rTotalBuffer, nOffset, 4);
-                }
-
                 T rData = new T();
+                int nNextOffset;
+                try
+                {
+                    nNextOffset = rData.ReadBody(rTotalBuffer, nOffset);
+                }
+                catch (Exception e)
+                {
+                    throw new RofFormatException(typeof(T), nOffset,
+                        string.Format("row {0} with ID {1} could not be read", i, nID), e);
+                }
+
                 // ReadBody returns the offset after its row, so rows are parsed strictly in order;
-                // a row type that reads the wrong length misaligns every row after it.
-                nOffset = rData.ReadBody(rTotalBuffer, nOffset);
+                // a row type that reads the wrong length misaligns every row after it. An offset
+                // that does not move forward or that passes the end of the buffer is rejected
+                // here instead of being used for the next row.
+                if (nNextOffset <= nOffset || nNextOffset > rTotalBuffer.Length)
+                {
+                    throw new RofFormatException(typeof(T), nOffset,
+                        string.Format("row {0} with ID {1} ended at offset {2} of {3}", i, nID, nNextOffset, rTotalBuffer.Length));
+                }
+                nOffset = nNextOffset;
 
                 mIDMap.Add(nID, rData);
                 mRowMap.Add(i, nID);
             }
+        }
+
+        /// <summary>
+        /// Throws a RofFormatException unless nCount bytes starting at nOffset lie inside the
+        /// buffer; rWhat names the field being read.
+        /// </summary>
+        private static void EnsureAvailable(byte[] rBuffer, int nOffset, int nCount, string rWhat)
+        {
+            if (nOffset < 0 || nCount < 0 || (long)nOffset + nCount > rBuffer.Length)
+            {
+                throw new RofFormatException(typeof(T), nOffset,
+                    string.Format("{0} needs {1} bytes but only {2} remain", rWhat, nCount, Math.Max(0, rBuffer.Length - nOffset)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value without changing the buffer; the result is the same on
+        /// either byte order.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] rBuffer, int nOffset)
+        {
+            return (int)(((uint)rBuffer[nOffset] << 24) | ((uint)rBuffer[nOffset + 1] << 16) | ((uint)rBuffer[nOffset + 2] << 8) | rBuffer[nOffset + 3]);
         }
 
         /// <summary>
@@ -286,7 +368,8 @@
 
         /// <summary>
         /// A valid local config directory takes priority; it is read synchronously and the asset
-        /// bundle is then never loaded.
+        /// bundle is then never loaded. Either way, a table whose asset is missing or malformed is
+        /// logged and left as it was, and the remaining tables are still built.
         /// </summary>
         public async Task Initialize(string rConfigABPath)
         {
@@ -310,30 +393,15 @@
 
             if (rLoadReq.AllAssets != null)
             {
-                var rType = this.GetType();
-                // Includes non-public properties, but only those carrying ROFPathAttribute are
-                // processed.
-                BindingFlags rFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
-                PropertyInfo[] rInfoArr = rType.GetProperties(rFlags);
-                for (int i = 0; i < rInfoArr.Length; i++)
-                {
-                    object[] rOb = rInfoArr[i].GetCustomAttributes(typeof(ROFPathAttribute), false);
-                    if (rOb == null || rOb.Length == 0)
+                var rAllAssets = rLoadReq.AllAssets;
+                this.BindTables((rAssetName) =>
+                {
+                    // Linear search for the first bundle asset whose name matches the attribute
+                    // exactly; null entries are skipped. A match that is not a TextAsset counts
+                    // as missing.
+                    for (int j = 0; j < rAllAssets.Length; j++)
                     {
-                        continue;
-                    }
-                    var rROFAttribute = rOb[0] as ROFPathAttribute;
-                    if (rROFAttribute == null)
-                    {
-                        continue;
-                    }
-                    string rAssetName = rROFAttribute.AssetName;
-                    TextAsset rTextAssetData = null;
-                    // Linear search for the first bundle asset whose name matches the attribute
-                    // exactly; null entries are skipped.
-                    for (int j = 0; j < rLoadReq.AllAssets.Length; j++)
-                    {
-                        var rAsset = rLoadReq.AllAssets[j];
+                        var rAsset = rAllAssets[j];
                         if (rAsset == null)
                         {
                             continue;
@@ -341,28 +409,12 @@
 
                         if (rAssetName.Equals(rAsset.name))
                         {
-                            rTextAssetData = rAsset as TextAsset;
-                            break;
+                            var rTextAssetData = rAsset as TextAsset;
+                            return rTextAssetData != null ? rTextAssetData.bytes : null;
                         }
                     }
-
-                    if (rTextAssetData != null)
-                    {
-                        // Builds the property's table type from the asset bytes; a null result
-                        // leaves the property as it was.
-                        var rNewVal = ReflectionAssist.Construct(rInfoArr[i].PropertyType, rTextAssetData.bytes);
-                        if (rNewVal != null)
-                        {
-                            rInfoArr[i].SetValue(this, rNewVal);
-                        }
-                    }
-                    else
-                    {
-                        // A missing asset is only logged, and the property keeps its previous
-                        // value.
-                        UnityEngine.Debug.LogErrorFormat("Cannot find rof asset {0}.", rAssetName);
-                    }
-                }
+                    return null;
+                });
 
                 //释放assetbundle资源
                 ABLoader.Instance.UnloadAsset(rConfigABPath);
@@ -385,7 +437,25 @@
             }
 
             //解析文件
+            // A table with no matching file is logged and left unset.
+            this.BindTables((rAssetName) =>
+            {
+                byte[] rBuff = null;
+                rLocalBuffDict.TryGetValue(rAssetName, out rBuff);
+                return rBuff;
+            });
+        }
+
+        /// <summary>
+        /// Builds every ROFPath-tagged property from the buffer rFindBuffer returns for its asset
+        /// name. A null buffer counts as a missing asset. A table that is missing or cannot be
+        /// parsed is logged and keeps its previous value; the remaining tables are still built.
+        /// </summary>
+        private void BindTables(Func<string, byte[]> rFindBuffer)
+        {
             var rType = this.GetType();
+            // Includes non-public properties, but only those carrying ROFPathAttribute are
+            // processed.
             BindingFlags rFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
             PropertyInfo[] rInfoArr = rType.GetProperties(rFlags);
             for (int i = 0; i < rInfoArr.Length; i++)
@@ -401,19 +471,32 @@
                     continue;
                 }
                 string rAssetName = rROFAttribute.AssetName;
-                byte[] rBuff = null;
-                // A table with no matching file is logged and left unset.
-                if (rLocalBuffDict.TryGetValue(rAssetName, out rBuff))
-                {
-                    var rNewVal = ReflectionAssist.Construct(rInfoArr[i].PropertyType, rBuff);
-                    if (rNewVal != null)
-                    {
-                        rInfoArr[i].SetValue(this, rNewVal);
-                    }
-                }
-                else
+                byte[] rBuff = rFindBuffer(rAssetName);
+                if (rBuff == null)
                 {
                     UnityEngine.Debug.LogErrorFormat("Cannot find rof asset {0}.", rAssetName);
+                    continue;
+                }
+
+                // Builds the property's table type from the bytes; a null result leaves the
+                // property as it was.
+                object rNewVal = null;
+                try
+                {
+                    rNewVal = ReflectionAssist.Construct(rInfoArr[i].PropertyType, rBuff);
+                }
+                catch (Exception e)
+                {
+                    // Constructors invoked through reflection usually surface wrapped in a
+                    // TargetInvocationException; report the underlying parse error instead.
+                    var rCause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    UnityEngine.Debug.LogErrorFormat("Cannot parse rof asset {0}: {1}", rAssetName, rCause.Message);
+                    continue;
+                }
+
+                if (rNewVal != null)
+                {
+                    rInfoArr[i].SetValue(this, rNewVal);
                 }
             }
         }
